When a user resumes a transfer after files were removed from it, one passing error while the notifications are being processed cancels the whole transfer. That happens even if some recipients have already been mailed, and the saved mails are deleted, so nothing can be tried again. Let the user decide after such a failure: try again, or give up and have the transfer cancelled as today. Trying again must not mail anyone twice, and the question should say how many notifications have already gone out. If saved notification files are missing, cancel straight away without asking.

ProcessDeferredTransferMails runs two steps in order: it imports the sender notification and then sends the recipient mails. Both sit in one try block, and ErrorState becomes Resumed only when both return. Any exception from either step lands in a single catch, which sets the state to Cancelled, deletes the Sent Items copy and reports that the transfer has been cancelled. The finally block then deletes the saved mail files.

That is a harsh answer to a short-lived fault. Both steps talk to a mail store, and such calls can fail for reasons that pass within seconds, such as a busy store or a dropped connection. The user has just decided to resume, and the code takes that decision back on the first error. Because the saved files go too, this code has nothing left to resume from.

The send step makes it worse, because it works file by file. The loop adds an item to the Outbox, imports the saved message and calls Send before moving on to the next file. If it fails in the middle, the earlier mails have already been submitted, yet the transfer ends up Cancelled. Some recipients then hold a notification for a transfer that the sender is told was cancelled.

Take three saved files, a.msg, b.msg and c.msg, with Send throwing on b.msg. Under the present lines a.msg is sent, the exception is logged and rethrown, ErrorState becomes Cancelled, and the folder is deleted with b.msg and c.msg unsent. Under the new lines a.msg is recorded as sent, the user is asked, and the question gives the number 1. If the user picks Retry and the fault is gone, a.msg is skipped, b.msg and c.msg are sent, and ErrorState becomes Resumed.

I put the retry around each of the two steps, not around the pair. Repeating the pair would import the sender notification again after a failure in the send step, leaving a second copy in Sent Items while SentMessageEntryID could only point at one of them. With the steps wrapped separately, a successful import is finished and only the send step is repeated.

The other place the code suggests is inside the loop, asking about each mail. That would cover only the add, import and send calls for one file, and a failure elsewhere in the send method would still cancel at once. Wrapping the whole method covers every failure it rethrows, but it then needs a memory of what has gone out. That memory is a set of file names, created once in ProcessDeferredTransferMails and handed to every attempt.

A name goes into the set directly after Send returns, never before. If Send throws, the name is absent and the mail is attempted again; if a later mail fails, the name is present and the file is skipped. The names come from one directory, so they identify the files, and I compare them without regard to case, as Windows file names are. A failure after the last mail also works: on the retry every file is skipped and only the remaining work is repeated.

I considered an automatic retry with a fixed number of attempts and a pause. It would hold up the user interface for a time nobody chose, and the right number of attempts is a guess. The user knows whether the connection is back, and the file already imports System.Windows.Forms, so a Retry/Cancel message box is enough. There is no upper limit, because each round needs an explicit choice.

Not every failure deserves the question. The send method throws FileNotFoundException when the recipient notification folder holds no files, and asking again would not make them appear. The same holds for a missing directory. For those two exception types the step rethrows immediately, so the transfer is cancelled as it is now. All other exceptions lead to the question, since I cannot reliably sort mail store errors into passing and permanent ones.

Giving up has to mean exactly what a failure means today. When the user picks Cancel, the helper uses a bare throw, so the original exception reaches the existing catch with its stack trace. The state change, the deletion by SentMessageEntryID and the error report stay as they are. Mails already sent cannot be recalled by this, which is why the question states their number before the user decides.

The text differs by step. If the import fails, no recipient mail has been attempted, so the message can say plainly that no recipient has been notified. If the send step fails, the count must be read at the moment of failure, so the helper takes a function for the description and not a finished string. Both messages also carry the exception text, which may help the user judge whether another try makes sense.

Two existing pieces of cleanup matter more once attempts repeat. The import's catch deletes a half-imported item before rethrowing, and that is now what keeps a retry from leaving a second copy, so I say so there. The finally in ProcessDeferredTransferMails sits outside the retry and therefore runs only when the attempts are over, which keeps the saved files available for each of them. Its comment speaks of a single attempt and has to be corrected, as do the header and the remark beside the rethrow.

One point still has to be checked by hand. The question appears while the result dialog is probably still open, and the callback probably runs on the user interface thread. The message box has no explicit owner, so it should attach to the active window, but it is worth confirming that it comes up in front of the dialog. The one caller I know of passes only the transfer object and the client to ShowPreprocessingRemovedFilesDialog, and that entry point needs no change.

A test should pin down the three-file case: fail once on the second mail, answer Retry, and expect each mail to be sent exactly once, a single sender copy and the state Resumed. A second case answers Cancel and expects Cancelled, the sender copy deleted and the folder gone. A third has no saved messages and expects Cancelled with no question at all. The mail store and the message box are called directly here, so these are probably manual checks unless a seam for them is added later.

@@ -2,7 +2,8 @@
  * Shows the dialog that reports files removed from a transfer during preprocessing, and wires its
  * callbacks to resume or cancel the deferred notification mails. Resuming imports the saved sender
  * notification into Sent Items, sends each saved recipient notification through the Outbox, and
- * marks the transfer Resumed; any failure cancels it and deletes the imported item. Cancelling
+ * marks the transfer Resumed. A step that fails can be retried by the user, without sending a mail
+ * twice; otherwise the failure cancels the transfer and deletes the imported item. Cancelling
  * revokes the transfer on the server, but only while it waits for user input. The shared
  * TransferUploadInfoObj carries ErrorState, the PendingEmailLocation folder of saved .msg files,
  * and the SentMessageEntryID used for rollback.
@@ -13,6 +14,7 @@
 using Cryptshare.API;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NLog;
 using Redemption;
@@ -50,27 +52,89 @@
             {
                 // Import runs first so that SentMessageEntryID is set before any recipient mail
                 // goes out, which lets a later failure delete that sent item.
-                ImportSenderNotification(transferUploadInfoObj);
-                SendDeferredTransferMails(transferUploadInfoObj);
+                RunResumeStep(
+                    () => ImportSenderNotification(transferUploadInfoObj),
+                    () => "The notification could not be saved to your sent items. No recipient has been notified yet.");
+
+                // Shared by all attempts of the send step, so that a retry knows which mails are
+                // already out. Windows file names are compared without regard to case.
+                var sentNotificationNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                RunResumeStep(
+                    () => SendDeferredTransferMails(transferUploadInfoObj, sentNotificationNames),
+                    () => DescribeSendFailure(sentNotificationNames.Count));
+
                 // Resumed is set only after both steps succeed.
                 transferUploadInfoObj.ErrorState = UploadErrorState.Resumed;
             }
             catch (Exception ex)
             {
                 transferUploadInfoObj.ErrorState = UploadErrorState.Cancelled;
-                // Rolls back the Sent Items copy by the entry ID recorded during import.
+                // Reached only when a failed step is not retried. Rolls back the Sent Items copy by
+                // the entry ID recorded during import.
                 RedemptionHelper.DeleteMailItem(transferUploadInfoObj.SentMessageEntryID);
                 ControllerExceptionsStatic.ProcessException(ex, "Failed to process notification emails for resumed transfer. The transfer has been cancelled.");
             }
             finally
             {
-                // Runs on success and failure alike, so the saved .msg files never outlive this
-                // attempt.
+                // Runs on success and failure alike, but only after the last retry: every attempt
+                // needs the saved .msg files, and they never outlive the last one.
                 DeleteTemporaryMailFiles(transferUploadInfoObj);
             }
         }
 
-        private static void SendDeferredTransferMails(TransferUploadInfoObj transferUploadInfoObj)
+        /// <summary>
+        /// Runs one step of the resume and repeats it for as long as it fails and the user asks for
+        /// another attempt. Otherwise the exception of the last attempt is passed on.
+        /// </summary>
+        /// <param name="step">The step to run. It must be safe to run again after a failure.</param>
+        /// <param name="describeFailure">Called after a failure, to describe the current progress to the user.</param>
+        private static void RunResumeStep(Action step, Func<string> describeFailure)
+        {
+            while (true)
+            {
+                try
+                {
+                    step();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!CanRetry(ex) || !AskUserToRetry(describeFailure(), ex.Message))
+                        throw;
+
+                    log.Info("Retrying the failed step of the resumed transfer at the user's request...");
+                }
+            }
+        }
+
+        private static bool CanRetry(Exception ex)
+        {
+            // Saved notifications that are missing do not come back, so another attempt is pointless.
+            return !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException);
+        }
+
+        private static bool AskUserToRetry(string failureDescription, string reason)
+        {
+            var text = failureDescription
+                + Environment.NewLine + Environment.NewLine
+                + "Reason: " + reason
+                + Environment.NewLine + Environment.NewLine
+                + "Choose Retry to try again, or Cancel to cancel the transfer.";
+
+            return MessageBox.Show(text, "Resume transfer", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning)
+                == DialogResult.Retry;
+        }
+
+        private static string DescribeSendFailure(int sentCount)
+        {
+            if (sentCount == 0)
+                return "The recipient notifications could not be sent. No notification has gone out yet.";
+
+            return "Sending the recipient notifications could not be completed. "
+                + $"Notifications that have already gone out: {sentCount}. They will not be sent again.";
+        }
+
+        private static void SendDeferredTransferMails(TransferUploadInfoObj transferUploadInfoObj, ISet<string> sentNotificationNames)
         {
             log.Debug("Sending deferred transfer emails...");
 
@@ -96,6 +160,14 @@
 
                 foreach (var file in recipientNotificationDirectory.GetFiles("*.msg"))
                 {
+                    // Sent by an earlier attempt, so sending it again would notify the recipient
+                    // twice.
+                    if (sentNotificationNames.Contains(file.Name))
+                    {
+                        log.Trace($"Skipping {file.Name}, since it has already been sent.");
+                        continue;
+                    }
+
                     log.Trace($"Preparing to send out {file.Name}...");
 
                     // Each saved .msg is imported into a fresh Outbox item and sent as its own
@@ -104,6 +176,9 @@
                     newMail.Import(file.FullName);
 
                     newMail.Send();
+
+                    // Recorded only after Send returns, so a mail that failed is tried again.
+                    sentNotificationNames.Add(file.Name);
                 }
 
                 mapiNamespace = AddinModule.CurrentInstance.OutlookApp.GetNamespace("MAPI");
@@ -114,8 +189,8 @@
             catch (Exception ex)
             {
                 log.Error(ex, "Failed to send the deferred transfer emails.");
-                // Rethrows so that ProcessDeferredTransferMails can cancel the transfer and roll
-                // back.
+                // Rethrows so that the user can be offered a retry, or else
+                // ProcessDeferredTransferMails can cancel the transfer and roll back.
                 throw;
             }
             finally
@@ -158,7 +233,8 @@
             {
                 if (messageItem != null)
                 {
-                    // Removes a half-imported item before rethrowing.
+                    // Removes a half-imported item before rethrowing, so that a retry does not
+                    // leave a second copy behind.
                     RedemptionHelper.DeleteMailItem(messageItem.EntryID);
                 }
 
